The guild-war member row always writes a member's war points digit for digit, so large totals make long strings that are hard to compare at a glance and can outgrow a narrow column. Let whoever sets up the row choose a total from which war points are shortened to thousands or millions, as K or M with at most one decimal. Shortened totals must never read higher than the real one, and totals under the chosen point stay in full. Rows where nothing is chosen must look exactly as they do today.

The row fills its war point label with war_point.ToString() and nothing else. There is no grouping, no unit and no limit on length, so the text grows by one character for every extra digit. A member on 950 gets three characters and one on 12345678 gets eight, in the same label.

The cause is simply that the row has one way of writing the number and gives the person laying it out no say. The other public members around score are labels and objects wired up on the prefab, so a public value beside them is the natural place for the choice. It can then differ between layouts without any code in the list page having to know about it.

I want one setting rather than a switch plus a limit. An integer called compactScoreFrom can carry both: zero or less means off, and any positive value is the total at which shortening starts. Two fields would allow a state where a limit is filled in but the switch is off, which is easy to misread in the inspector. The initial value is 0, so prefabs that have never stored the field should keep full digits.

For the off case I keep the very expression that is there now, instead of sending every value through the new method. The method takes a long, and the declared type of war_point is not something these lines settle; a cast to long is probably harmless, since war points are a count. By leaving the existing ToString() call in its own branch, the default text does not depend on that assumption at all.

The shortening itself uses whole-number arithmetic. Dividing by the unit gives the leading part, and the remainder times ten divided by the unit gives one decimal digit. The alternative is a floating-point division with a format string, but that rounds, and it takes its decimal separator from the device culture. Rounding is the worse problem here: 999999 with one decimal would come out as 1000.0K, claiming a thousand thousands the member has not earned. Cutting off gives 999.9K, which is never more than the truth.

Some values make this concrete. Today 12345 gives "12345" and 2500000 gives "2500000". With compactScoreFrom at 10000 they give "12.3K" and "2.5M", while 9999 still gives "9999" because it lies under the limit. With the setting at 0, all three read as they do now. A zero decimal is dropped, so 12040 becomes "12K" and 1000000 becomes "1M", which keeps the short form as short as it can be.

A few edges need a decision. If someone sets the limit to 500, a total of 700 reaches it but has no unit to be expressed in, and "0.7K" would be no shorter than "700", so anything under a thousand stays in full. A negative total can never reach a positive limit, so it is written plainly too. I stop at millions: a total of four billion would read "4000M", which is still compact, and a further unit would add a letter that players are less likely to recognise.

There is a cost to accept. Two members on 12345 and 12310 both read "12.3K", so neighbouring rows can look tied although their ranks differ. That is why the limit belongs to whoever sets up the row and why shortening is not on by default. The bound data is untouched, and the list page takes the member info from the row's adapter when it refreshes its hero detail, so the exact total remains available there.

The units sit in named constants at the top of the class, and the comment describing the row has to mention the setting, since it currently says only that war points are filled in. The suffixes are plain letters in code. If the label uses a bitmap font, it still has to be checked that K, M and the full stop are in it before the setting is turned on for a prefab. No caller needs to change: the list page clones the hero square and sets the click handler, and neither has anything to do with this label.

A test should bind a row and read score.text. With the setting left at 0, 12345 must give "12345". With it at 10000, it should pin 9999, 10000, 12040, 12345, 999999 and 1000000 to "9999", "10K", "12K", "12.3K", "999.9K" and "1M". With it at 500, 700 must give "700". The 999999 case matters most, because it is the one that fails if somebody later swaps the arithmetic for a rounding format.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of the guild-war member list. BindData stores a GuildMemberInfoAdapter, and
  * Refresh shows a medal object for ranks 1 to 3 or the plain badge above 3. It also fills the
- * name, hero square, level, military-rank icon and title, and war points. CloneHeroMain must run
+ * name, hero square, level, military-rank icon and title, and war points. The war points are
+ * written in full unless compactScoreFrom asks for a short form. CloneHeroMain must run
  * before the first BindData, because Refresh binds into the grid_hero_ it creates.
  */
 using DorneLix.Network;
@@ -12,6 +13,15 @@
 {
     public class GuildWarsMemberListItem : SlotTypeBase
     {
+        // Units and suffixes of the short war point form.
+        const long WarPointThousand = 1000;
+
+        const long WarPointMillion = 1000000;
+
+        const string WarPointThousandSuffix = "K";
+
+        const string WarPointMillionSuffix = "M";
+
         public GameObject obj_first;
 
         public GameObject obj_second;
@@ -34,6 +44,12 @@
         public UILabel appellation;
 
         public UILabel score;
+
+        /// <summary>
+        /// War points from this total on are shortened, e.g. 12345 to 12.3K.
+        /// 0 or less always writes every digit.
+        /// </summary>
+        public int compactScoreFrom = 0;
 
         [HideInInspector]
         public GridMainHeroSquare grid_hero_;
@@ -82,6 +98,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Text for war points while compactScoreFrom is in use. Totals below it, and totals
+        /// too small for any unit, keep all their digits.
+        /// </summary>
+        string CompactWarPoint(long point)
+        {
+            if (point >= compactScoreFrom)
+            {
+                if (point >= WarPointMillion)
+                {
+                    return ShortenWarPoint(point, WarPointMillion, WarPointMillionSuffix);
+                }
+                if (point >= WarPointThousand)
+                {
+                    return ShortenWarPoint(point, WarPointThousand, WarPointThousandSuffix);
+                }
+            }
+            return point.ToString();
+        }
+
+        // Cuts off after one decimal instead of rounding, so 999999 gives 999.9K and a member
+        // never appears to have more points than were earned. A zero decimal is left out.
+        string ShortenWarPoint(long point, long unit, string suffix)
+        {
+            long whole = point / unit;
+            long tenth = point % unit * 10 / unit;
+            if (tenth == 0)
+            {
+                return whole + suffix;
+            }
+            return whole + "." + tenth + suffix;
+        }
+
         void Refresh()
         {
             obj_first.SetActive(MemberInfoAdapter.rank == 1);
@@ -116,7 +165,14 @@
 
             appellation.text = GuildManager.Instance.GetMilitaryName((int)MemberInfoAdapter.MemberInfo.military_rank);
 
-            score.text = MemberInfoAdapter.MemberInfo.war_point.ToString();
+            if (compactScoreFrom > 0)
+            {
+                score.text = CompactWarPoint((long)MemberInfoAdapter.MemberInfo.war_point);
+            }
+            else
+            {
+                score.text = MemberInfoAdapter.MemberInfo.war_point.ToString();
+            }
 
             gameObject.SetActive(true);
         }
